In the week view list, a booking that holds several appointments looks the same as a booking with one. The row shows only the first appointment's service and staff member, so anyone scanning the day cannot tell that more work, or more people, are booked until they open it.

Rows should show how many further services and how many further staff members the booking involves, for example "Haircut +2 more". Repeats of the same name should not be counted. Bookings with a single service and staff member should read exactly as they do today, and time, cost, resource and colour should keep following the first appointment.

A row takes nearly everything it displays from `Appointments[0]`. The service label gets the proper-cased `data.ServiceName` and the staff text gets the proper-cased `data.StaffName`, where `data` is that first entry. Nothing in those two assignments looks at the rest of the list, so a booking with three appointments produces the same text as a booking with only the first of them. For a week overview that is a real gap, because the service and the staff member are what one scans for.

The smallest honest signal is a suffix on the two texts that are incomplete. I could list every service and every staff name instead, but a row has one label for each, and a long joined string would probably be cut off or push the row out of shape. Keeping the first name in front and adding a short count leaves the familiar text where it is and says plainly that there is more to see after a tap.

What to count needs some care. Counting appointments would be simpler, but it would mislead: three appointments for the same service with three different staff members would claim two more services that do not exist. So I count distinct names, separately for services and for staff. The comparison ignores case, since the label passes names through `FormatHelper.ProperCase` anyway and two spellings that differ only in capitals should not look like two services. The cost is that two different staff members who share exactly the same name count as one. For a hint in an overview that is acceptable.

Take a booking whose services are "Haircut", "Colour" and "Haircut", with staff "Anna", "Anna" and "Ben". Today the row reads "Haircut" and "Anna", assuming the proper-casing leaves such names alone. With the change, the distinct services other than the first are just "Colour", so the label reads "Haircut +1 more", and the staff text reads "Anna +1 more" because of "Ben". A booking with "Haircut", "Colour" and "Shave" gives "Haircut +2 more". A booking with one "Haircut" by "Anna" has no other names, so both texts come straight from `ProperCase`, as they do now.

Missing names are the other edge. An appointment without a service or staff name says nothing useful, so empty and null names are left out of the count. If the first appointment itself has no name, there is nothing for the suffix to attach to, and a bare " +2 more" would look broken. In that case I return what `ProperCase` gives for it, which is today's result. The list is already known to be non-null at this point, because a booking without one returns the placeholder view earlier.

I leave the cost alone on purpose. It is still the first appointment's cost, and turning it into a total is a separate decision about what the figure means when several clients or services share a booking. Time, resource and colour likewise stay with the first appointment. The comment above `data` says that only the first appointment supplies service and staff, which stops being true, so it has to be reworded, as does the summary at the top of the file.

Both labels need the same rule, so it belongs in one small private helper that takes the leading name and all the names of the booking. That keeps the binding code at one statement per label and makes it impossible for the two suffixes to drift apart. `System.Linq` is already imported, so no new dependency is needed. The calendar activity builds the adapter from its booking list and searches `mlist` by date, and neither of those depends on the row text.

A test should pin down five cases: one name, several different names, repeated names including a difference in case only, empty names among the others, and an empty first name. On a device it is also worth checking that a long service name still leaves the suffix readable, since how the label truncates depends on the row layout.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of bookings to a sticky-header list in the calendar's week view. Rows are grouped
  * under one header per calendar day, and each row shows the first appointment of its booking:
- * time, service, staff, client, cost, resource and status. Binding a row also moves the owning
+ * time, service, staff, client, cost, resource and status. When the booking holds further services
+ * or staff members, the row adds how many more there are. Binding a row also moves the owning
  * activity's week calendar selection to that booking's day. Tapping a row plays a shrink animation
  * whose end action serializes the booking and opens a single or group appointment details screen.
  * The header's add button opens the add-appointment screen preset to that day and to the first
@@ -142,7 +143,8 @@
                 convertView = mContext.LayoutInflater.Inflate(Resource.Layout.EmptyView, parent, false);
                 return convertView;
             }
-            // Only the first appointment supplies service, staff, time, cost, resource and colour;
+            // The first appointment alone supplies time, cost, resource and colour. It also leads
+            // the service and staff texts, which then count the other names in the booking;
             // a non-null list is expected to hold at least one entry.
             var data = this[position].Appointments[0];
             WeekViewElement elem = null;
@@ -184,8 +186,10 @@
             // Mutate gives this row its own copy of the drawable state, so setting the service
             // colour below does not recolour other rows that share the same background resource.
             drawable = (GradientDrawable)elem.viewLayout.Background.Mutate();
-            elem.serviceNameLabel.Text = FormatHelper.ProperCase(data.ServiceName);
-            elem.staffNameText.Text = FormatHelper.ProperCase(data.StaffName);
+            // Services and staff are counted separately: three appointments for one service with
+            // two staff members add a count to the staff text only.
+            elem.serviceNameLabel.Text = WithOthersCount(data.ServiceName, booking.Appointments.Select(p => p.ServiceName));
+            elem.staffNameText.Text = WithOthersCount(data.StaffName, booking.Appointments.Select(p => p.StaffName));
             elem.timeLabel.Text = data.AppointmentStartTime.ToString("hh:mm tt").ToLower();
             // A zero cost hides the label but keeps its space (Invisible, not Gone). Any other
             // cost is shown, prefixed by the currency symbol when one is set: with symbol "$" and
@@ -298,6 +302,30 @@
             elem.clientNameLabel.Text = FormatHelper.ProperCase(grouppedAppointment.BookingCustomerDetail);
             convertView.SetOnClickListener(new ItemClickListener(mContext, grouppedAppointment));
             return convertView;
+        }
+
+        /// <summary>
+        /// Returns the proper-cased first name, followed by the number of different names besides
+        /// it. For example, "Haircut", "Colour" and "Shave" give "Haircut +2 more". Repeated names
+        /// (ignoring case) and empty names are not counted.
+        /// </summary>
+        static string WithOthersCount(string firstName, IEnumerable<string> names)
+        {
+            string text = FormatHelper.ProperCase(firstName);
+            // Without a leading name there is nothing for the count to follow.
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return text;
+            }
+            int others = names
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count(n => !string.Equals(n, firstName, StringComparison.OrdinalIgnoreCase));
+            if (others == 0)
+            {
+                return text;
+            }
+            return text + " +" + others + " more";
         }
 
         /// <summary>
